When a settings menu screen's base appearing or disappearing step fails, its view model gets mismatched notifications: it may never hear that the screen went away, or hear so without having been told it appeared. Each appearance it is told of should be followed by a disappearance notice, and none should arrive otherwise.

Both lifecycle overrides await the base handler and then call the view model, with nothing guarding the second step. If base.OnDisappearingAsync throws, ViewModel.OnDisappearing is skipped, so whatever the view model started on appearing probably keeps running for a screen that is gone. The opposite gap sits in OnAppearingAsync: if the base call throws there, ViewModel.OnAppearing never runs, yet a later disappearance still reaches the view model and asks it to wind down something it never began.

A try/finally around the base disappearing call closes the first gap but not the second, so I also keep a small flag recording whether the view model has been told it is appearing. I prefer finally to a catch because the base exception should still reach ExecuteMethodAsync, which probably does the reporting; how it treats exceptions still has to be checked. I leave the appearing order alone, since the view model is meant to wait for the base logic to complete.

The flag goes up just before ViewModel.OnAppearing, not after, so a view model that throws halfway through is still told to disappear. It comes down before ViewModel.OnDisappearing, so a second disappearance in a row no longer notifies it again; today it does. If the base handler and the view model both throw while disappearing, the view model's exception replaces the base one, which I accept. A disappearance that overtakes a still-pending base appearing call remains unsolved: the view model can still be activated late, as it can now.

Take a normal appearance followed by a base disappearing handler that throws: at present the view model gets one OnAppearing and no OnDisappearing, and with the new lines it gets one of each while the exception still propagates. If the base appearing handler throws and the screen then disappears normally, the view model now gets a lone OnDisappearing, and afterwards gets neither call. Tests should pin both sequences, plus the ordinary pair, where the base handler still runs first.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings menu screen. The constructor picks its view model and tracking prefix from a
  * MenuViewModelKind, then makes that view model the binding context. The appearing and
- * disappearing overrides run the base handler first and then notify the view model, each wrapped
+ * disappearing overrides run the base handler first and then notify the view model, the latter
+ * only if it was told of an appearance and even if the base handler fails, each wrapped
  * in ExecuteMethodAsync under its own method name. Static factories build the views for label,
  * divider, button and header menu entries, each bound by property name to its item.
  */
@@ -55,17 +56,32 @@
 		BindingContext = ViewModel;
 	}
 
+	// Whether the view model was told of an appearance that no disappearance has followed yet.
+	private bool _isViewModelActive;
+
 	public override Task OnAppearingAsync() => ExecuteMethodAsync(nameof(OnAppearingAsync), async () =>
 	{
 		await base.OnAppearingAsync();
-		// Runs only after the base appearing logic has completed.
+		// Runs only after the base appearing logic has completed. The flag is set first so that a
+		// view model that fails halfway through is still told to disappear.
+		_isViewModelActive = true;
 		ViewModel.OnAppearing();
 	});
 
 	public override Task OnDisappearingAsync() => ExecuteMethodAsync(nameof(OnDisappearingAsync), async () =>
 	{
-		await base.OnDisappearingAsync();
-		ViewModel.OnDisappearing();
+		try
+		{
+			await base.OnDisappearingAsync();
+		}
+		finally
+		{
+			if (_isViewModelActive)
+			{
+				_isViewModelActive = false;
+				ViewModel.OnDisappearing();
+			}
+		}
 	});
 
 	/// <summary>
